The descriptor set field shows its value in a narrow, read-only text box. When the set holds more than a few descriptors, most of the text is cut off. Users cannot type or select their way through it, and the only way to read the rest is to scroll the caret with the mouse wheel one character at a time. The multi-select button has no caption and gives no hint of what it does. The field should show the whole text on hover whenever it does not fit, and forms should be able to switch that off. Forms should also be able to give the button a hover caption.

The field wraps a text box that the designer marks read-only and takes out of the tab order. A ReadOnly override throws away every assignment, so nothing can make the box editable again. The value a user sees is whatever the coordinator writes into it, most likely the names of the selected descriptors run together on one line. The designer gives the text box a size of 103 by 22 pixels inside a 120-pixel control, and the anchors stretch it with the control. Even so, a set of a handful of descriptor names will often be wider than the visible area.

Inside the field, the only way to reach the hidden part is textBox_MouseWheeling, which calls MoveCursol with -1 or 1. Each wheel event moves the caret one character and clamps it between 0 and Text.Length. With a long set, reading the tail means spinning the wheel through every character, and the text box scrolls only as far as the caret pushes it. That is a poor way to read a value the user cannot change anyway. The button next to it is a bare 16 by 18 pixel button on a painted panel, with no text and no hint.

The natural fix for both problems is hover help. A standard ToolTip on the text box can carry the whole text, and the same ToolTip can carry an optional caption on the multi-select button. Nothing in the field needs a new drawing path or a popup window of its own. The component already declares a components container and initialises it to null. That is exactly the slot a designer-style ToolTip expects. The existing Dispose override probably already disposes components when it is not null, so the ToolTip will be cleaned up along with the control without touching Dispose.

I do not want the text tooltip to appear all the time. If "Alpha" fits comfortably in the box, a tooltip that repeats "Alpha" is noise. So the tooltip text is set only while the measured width of the text is larger than textBox.ClientSize.Width. Otherwise it is cleared by passing null to SetToolTip, which removes the entry. I measure with TextRenderer.MeasureText using the text box's own Font, in a single line, with NoPadding and TextBoxControl. That is the same GDI text path a TextBox uses, so the comparison follows what the box actually shows. The designer font is Tahoma at 9 points. Because the font is read from textBox.Font at measurement time, any font a form assigns later is honoured too.

Whether the text fits changes for three reasons: the text changes, the text box is resized (the anchors make that happen whenever the control resizes), or the font changes. I hook TextChanged, SizeChanged and FontChanged on the inner text box to one small handler that recomputes the tooltip. I considered recomputing only when the mouse enters the text box. That would miss the case where the text changes while the pointer is already resting there, for example after the dialog closes and the coordinator writes the new set. Keeping the tooltip current at all times avoids that. I also call the update once at the end of the constructor, after the coordinator is built, in case the coordinator writes initial text while it is being constructed.

I keep the update method non-virtual, because the constructor calls it. A subclass override would otherwise run before the subclass has finished constructing. It is protected so that a derived field can force a refresh if it changes the text box in some way the three events do not cover.

Two properties go on the field. ShowFullTextToolTip defaults to true, because the truncated value is the problem being solved and most forms will want the help. A form that shows the value elsewhere, or that has its own tooltip on the control, can turn it off; the setter recomputes at once, so turning it off removes any current tooltip text. ButtonToolTipText starts as null and shows nothing. Setting it to a non-empty string puts that caption on multiSelectButton, and setting it back to null or an empty string removes it. I do not invent a default caption. The field cannot know what the dialog is called on a given form, and existing forms should look exactly as they do today until someone opts in.

ShowAlways is set on the ToolTip. These fields often sit on dialogs or docked panels, and without it the tooltip only appears when the owning form is the active window. That would make the help unreliable in exactly the places the field is used.

Take some examples. Suppose the coordinator writes "Alpha" into a text box that is at its designer width. The measured width is smaller than the client width, so SetToolTip(textBox, null) runs and hovering shows nothing, which is the same as today. Now suppose it writes a long list of descriptor names that measures wider than the client width. Today the user sees the first few names and must wheel through the rest. With the new lines, the tooltip text becomes the full string, and hovering shows every name at once. If the form then widens the control so the list fits, SizeChanged fires, the measurement falls within ClientSize.Width, and the tooltip is cleared. An empty text always clears the tooltip without measuring.

There are a few edge cases. The Enabled property of the field disables both the text box and the button. Windows does not show tooltips on disabled child controls, so a disabled field gets no hover help. That matches how the rest of the form behaves, and I leave it alone. Clearing the selection and moving the caret through MoveCursol do not change the text, size or font, so wheeling over the box leaves the tooltip as it is. The measurement ignores the text box's small internal margins, so a string that only just overflows may not get a tooltip, or one that only just fits may get one. Either way the cost is a redundant or missing tooltip for a single borderline case, which I accept over hard-coding margin values.

Nothing a caller uses today changes. Coordinator still returns the same coordinator, the ButtonClicked event is untouched, and the Proxy, Messenger, Itemizer and ValidateField calls made through the coordinator behave as before. Object-initializer construction with a Location still works. The only visible difference for an existing form is the tooltip over a truncated value, which is the point of the change.

A test should create the field, set a short value through the coordinator's proxy and check that the text box has no tooltip text. It should then set a long value and check that the tooltip text equals the text box text. Shrinking the control should bring the tooltip back for a value that fitted before. Turning ShowFullTextToolTip off should clear it, and setting ButtonToolTipText should be reflected on the button and then removed when it is set to null.

Finally, the header comment describes the field's behaviour, so I extend it with a short note on the hover help. That way the comment still describes everything the control does.

@@ -5,6 +5,9 @@
  * constructor, exposed through Coordinator and disposed with the control. Enabled switches the
  * text box and the button together. The mouse wheel and MoveCursol move the caret within the text,
  * one step per wheel notch. Validation is skipped while the button holds focus.
+ * Because the text box is narrow and cannot be typed into, hovering over it shows the whole text
+ * in a tooltip whenever the text is wider than the box; ShowFullTextToolTip turns this off. The
+ * button can carry its own hover caption through ButtonToolTipText, which is empty by default.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Button multiSelectButton;
+		private System.Windows.Forms.ToolTip toolTip;
 	
 		protected DescriptorSetTextFieldCoordinator coordinator;
 		/// <summary>
@@ -28,6 +32,14 @@
 		/// multiSelectButton_Click checks for that.
 		/// </summary>
 		protected EventHandler onButtonClick;
+		/// <summary>
+		/// Whether the whole text is offered as a tooltip while it is wider than the text box.
+		/// </summary>
+		private bool showFullTextToolTip=true;
+		/// <summary>
+		/// Caption shown when hovering over the multi-select button; null or empty shows nothing.
+		/// </summary>
+		private string buttonToolTipText;
 
 
 		protected override void Dispose( bool disposing )
@@ -109,6 +121,17 @@
 
 			// アプリケーション固有
 			coordinator=new DescriptorSetTextFieldCoordinator(this);
+
+			// Hover help: the whole text when it does not fit, and an optional caption for the button.
+			// The tooltip belongs to components, so it is disposed together with the control.
+			components=new System.ComponentModel.Container();
+			toolTip=new System.Windows.Forms.ToolTip(components);
+			toolTip.ShowAlways=true;
+			textBox.TextChanged+=new System.EventHandler(this.textBox_ToolTipSourceChanged);
+			textBox.SizeChanged+=new System.EventHandler(this.textBox_ToolTipSourceChanged);
+			textBox.FontChanged+=new System.EventHandler(this.textBox_ToolTipSourceChanged);
+			// The coordinator may already have written a value.
+			UpdateTextToolTip();
 		}
 
 		/// <summary>
@@ -134,6 +157,47 @@
 			get
 			{
 				return coordinator;
+			}
+		}
+
+		/// <summary>
+		/// Whether hovering over the text box shows the whole text while it is wider than the box.
+		/// True by default; turning it off removes any tooltip currently on the text box.
+		/// </summary>
+		public bool ShowFullTextToolTip
+		{
+			get
+			{
+				return showFullTextToolTip;
+			}
+			set
+			{
+				showFullTextToolTip=value;
+				UpdateTextToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Caption shown when hovering over the multi-select button.
+		/// Null or an empty string shows no tooltip on the button.
+		/// </summary>
+		public string ButtonToolTipText
+		{
+			get
+			{
+				return buttonToolTipText;
+			}
+			set
+			{
+				buttonToolTipText=value;
+				if( string.IsNullOrEmpty(value) )
+				{
+					toolTip.SetToolTip(multiSelectButton, null);
+				}
+				else
+				{
+					toolTip.SetToolTip(multiSelectButton, value);
+				}
 			}
 		}
 
@@ -238,6 +302,43 @@
 			DrawButtonBevel(e.Graphics);
 		}
 
+		/// <summary>
+		/// Put the whole text on the text box tooltip only while it is wider than the visible area,
+		/// and clear it otherwise.
+		/// </summary>
+		protected void UpdateTextToolTip()
+		{
+			string text=textBox.Text;
+			if( !showFullTextToolTip || text.Length==0 )
+			{
+				toolTip.SetToolTip(textBox, null);
+				return;
+			}
+
+			// Measure on the same single-line text path the text box uses to draw its contents.
+			Size textSize=TextRenderer.MeasureText(text, textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine|TextFormatFlags.NoPadding|TextFormatFlags.TextBoxControl);
+			if( textSize.Width > textBox.ClientSize.Width )
+			{
+				toolTip.SetToolTip(textBox, text);
+			}
+			else
+			{
+				toolTip.SetToolTip(textBox, null);
+			}
+		}
+
+		/// <summary>
+		/// The text, size or font of the text box changed, so whether the text fits may have changed.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_ToolTipSourceChanged(object sender, System.EventArgs e)
+		{
+			UpdateTextToolTip();
+		}
+
 		private void multiSelectButton_Click(object sender, System.EventArgs e)
 		{
 			// Without this check a click with no subscribers would throw, because the delegate
